In the endless suite, the round 100 fighter gets its extra gold, gear and training twice before the battle starts, so it fights stronger than planned and the calibration entry for that round misleads. Each battle's preparation should be granted exactly once, with the prepared fighter still being the one that fights.

Arm is a two-pass step. The first pass sets _shotPrepared and waits 3 s for the arena tab, and the second clears it and prepares the battle. EnsureFighter is called with no condition on that latch, so it runs on both passes. That does no harm while the call only finds a fit fighter and selects it, but the round 100 branch hands out extra gold, six items and 18 training sessions, and those accumulate. Only the level floor of 22 is safe to repeat.

For round 100, the present lines therefore request 36 training sessions and twelve item purchases and grant the extra gold twice, where the comment promises 18 sessions and six items. With the call limited to the first pass, the same round gets 18 sessions, six items and one gold grant. For round 3 neither version reaches that branch, and the second call today probably just finds the same fighter again.

I could test _shotPrepared inside the round 100 condition instead, but the second pass would then still search for a fit fighter. If training lets days pass, which I have to check, someone injured earlier may have recovered and be picked without any of the extras. So I keep the fighter chosen on the first pass in _fighter and select that same one again on the second, just before the arena tab is shown. Selecting again also means I need not assume that the hub keeps its selection during the wait. The gold top-up to 300 stays on both passes, since it only acts below that amount.

The visible effect is a weaker round 100 fighter, probably with a lower power ratio in the calibration output, and a smaller treasury afterwards. SelfTest still just calls Tick with the frame delta, so nothing changes for it. A run should confirm that the round 100 extras arrive once, that the selected fighter is the same on both passes, and that the single gold grant covers all the purchases and training.

@@ -72,10 +72,14 @@
         // battle bookkeeping
         private static bool _resultClicked;
         /// <summary>
-        /// Two-pass latch in Arm: the first pass sets it and waits 3 s, the second clears it and
-        /// prepares the battle.
+        /// Two-pass latch in Arm: the first pass readies the fighter, sets it and waits 3 s, the
+        /// second clears it and prepares the battle.
         /// </summary>
         private static bool _shotPrepared;
+        /// <summary>
+        /// Fighter readied on the first pass of Arm, selected again on the second.
+        /// </summary>
+        private static GladiatorData _fighter;
         /// <summary>
         /// Our power, captured before the start for the calibration ratio.
         /// </summary>
@@ -195,8 +199,17 @@
                         Game.State.Gold = 300;
                         Game.Save();
                     }
-                    // Makes sure a usable fighter exists and selects it in the hub.
-                    EnsureFighter(Rounds[_battle]);
+                    if (!_shotPrepared)
+                    {
+                        // Makes sure a usable fighter exists and selects it in the hub; first pass
+                        // only, so the round 100 extras are granted once.
+                        EnsureFighter(Rounds[_battle]);
+                        _fighter = Game.Gladiator(HubScreen.SelectedGladiator);
+                    }
+                    else
+                    {
+                        HubScreen.SelectGladiator(_fighter.Id);
+                    }
                     if (!HubScreen.IsOpen) HubScreen.Open(HubScreen.Tab.Arena);
                     HubScreen.ShowTab(HubScreen.Tab.Arena);
                     // give the arena tab time to load, then the requested battle is prepared once
@@ -388,7 +401,7 @@
                 game.Equip(fighter.Id, game.State.Inventory.Last().InstanceId);
             }
             // Only for round 100: extra gold, six items, a level floor of 22 and 18 training
-            // sessions.
+            // sessions. They add up with every call, so Arm calls this once per battle.
             if (round >= 100)
             {
                 // plenty of strong gear, a good level and a few weeks of training: round 100 is dangerous but not hopeless
